The ShiriunDemands section cannot be presented without its continue button. Inititialize_OnlyNonKeletItems always turns the button on, so a page that sets Lt_ShowContinueButton to 0 loses that choice at the next initialisation, and CopyFrom does not carry it to another instance.

Let a caller ask for the button to be hidden, and later withdraw the request, which shows the button again. The request should survive initialisation and travel with CopyFrom, and Reset should withdraw it. Sections that never ask must keep the button numbers they get today, and the public data members should stay as they are.

Inititialize_OnlyNonKeletItems writes the name and then assigns Lt_ShowContinueButton the constant 1. Nothing is consulted before that assignment, so whatever the field held earlier is gone. The web control makes its continue button visible exactly when this number equals 1, so after every initialisation the button is on. A page that wants to present the section for reading only has no lasting way to say so.

Setting the public field to 0 by hand looks like an answer, but it holds only until the next initialisation. With Lt_ShowContinueButton at 0, a call to Inititialize_OnlyNonKeletItems leaves it at 1 under the present lines. The containing input class calls this method on its ShiriunDemands member, so a page author would have to know when that happens and zero the field again afterwards. That is an ordering rule nobody would guess from the field itself.

The cause is that one number has to be both the result the control reads and the wish of the caller. I want to separate the two. The wish goes into a private int, m_Lt_HideContinueButton, kept in the same 0 and 1 form as the other flags, and Lt_ShowContinueButton remains the number that is read. Initialisation then derives the number from the wish: 0 when hiding is requested, 1 otherwise. The same example now goes differently: after Set_HideContinueButton the field is 0, and after initialisation it is still 0.

I considered giving Inititialize_OnlyNonKeletItems a parameter instead. That would put the decision in the hands of whoever initialises, which is the containing class and not the page that knows whether the button makes sense. It would also need every later initialisation to be told the same thing again. A request remembered by the section fits better, and the existing parameterless calls compile and behave as before.

I also considered simply copying Lt_ShowContinueButton in CopyFrom. The header says what CopyFrom takes over, and this field is not in the list, so today the target keeps its own number. The code that converts the other form of this section back into this one appears to fill Lt_Show and Aux_HasBeenInLeshonit but probably not the button number. An instance built that way would hold 0 there without anybody having asked for it, and a plain copy could make buttons vanish. So CopyFrom carries only an explicit request: if the source asks for hiding, the target does too and its number becomes 0; otherwise the copy takes nothing about the button from the source.

Reset needs care because CopyFrom begins with it and because instances are reused. If Reset forgot the request but left the number at 0, a target that was once hidden would stay hidden after receiving a source that never asked. I therefore have Reset call ReSet_HideContinueButton, which clears the request and puts the number back to 1. For a target at 0 with a request and a source without one, CopyFrom ends with 1. For a target at 1 and a source with a request, it ends with 0, where the present lines would leave 1.

ReSet_HideContinueButton does nothing when no request is active. Without that guard, Reset would start writing 1 into sections that never used the option, including a fresh one whose number is 0, and that would be a new result for existing callers. With the guard, such a section leaves Reset with the number it entered with. The one asymmetry I accept is that a fresh, uninitialised section that is hidden and then released ends at 1 and not at its initial 0. Withdrawing the request means showing the button, and 1 is also what initialisation would give.

The request is private with no public field or property beside it. The class is a plain data holder, and its public members may well be serialised or bound by name somewhere, so another public number could leak into a format I do not want to touch. The consequence is that the request does not survive serialisation or the conversion to the other form and back; only the resulting number can travel there. A page that rebuilds the section by those routes has to ask again, and that should be checked when the first page adopts the option.

The header comment also has to move with this, since it spells out what Reset and CopyFrom do. I extend it to mention the request and to say plainly that Lt_ShowContinueButton itself is not copied, because that is the part a reader is most likely to assume wrongly.

Tests should pin down that initialisation gives 1 without a request and 0 with one, and that withdrawing gives 1. They should cover copying in both directions between a hidden and an ordinary section, followed by another initialisation to prove the request itself travelled and not just the number. A last case should reset a section that never asked, once from 0 and once from 1, and expect the number to be untouched.

@@ -2,9 +2,13 @@
  * Holds the int form of the same section. The name, Lt_Show, Lt_ShowContinueButton and
  * Aux_HasBeenInLeshonit are kept as numbers whose trailing comments pair them with Tlt_BH_Bool. It
  * also holds a T_BH_FutureHadPeami_Kelet collection and a T_BH_ListOfOneReportLine_Pelet list.
- * Reset zeroes Lt_Show and Aux_HasBeenInLeshonit, resets the collection and clears the list.
- * CopyFrom resets this object and then copies the name, Lt_Show, Aux_HasBeenInLeshonit and both
- * nested members from another instance.
+ * A caller can ask for the continue button to be hidden, and Inititialize_OnlyNonKeletItems
+ * respects that request.
+ * Reset zeroes Lt_Show and Aux_HasBeenInLeshonit, withdraws a request to hide the continue button,
+ * resets the collection and clears the list.
+ * CopyFrom resets this object and then copies the name, Lt_Show, Aux_HasBeenInLeshonit, a request
+ * to hide the continue button and both nested members from another instance.
+ * Lt_ShowContinueButton itself is not copied; it only follows a copied request.
  */
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -64,6 +68,35 @@
 
         #endregion
 
+        #region Api - from member - Lt_ShowContinueButton
+
+        /// <summary>
+        /// Hides the continue button now and keeps it hidden through later calls to
+        /// Inititialize_OnlyNonKeletItems, until ReSet_HideContinueButton or Reset is called.
+        /// </summary>
+        public void Set_HideContinueButton()
+        {
+            m_Lt_HideContinueButton = 1;
+
+            Lt_ShowContinueButton = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the request and sets Lt_ShowContinueButton to 1. Without an active request
+        /// nothing changes, so Lt_ShowContinueButton keeps its current number.
+        /// </summary>
+        public void ReSet_HideContinueButton()
+        {
+            if (m_Lt_HideContinueButton == 1)
+            {
+                m_Lt_HideContinueButton = 0;
+
+                Lt_ShowContinueButton = 1;
+            }
+        }
+
+        #endregion
+
         #region Api - from member - Aux_HasBeenInLeshonit
 
         public void ReSet_Aux_HasBeenInLeshonit()
@@ -86,7 +119,8 @@
             #region basic
             S_LeshonitName = "9. שריון כספים";
 
-            Lt_ShowContinueButton = 1;
+            //a request to hide the button outlives the initialization
+            Lt_ShowContinueButton = (m_Lt_HideContinueButton == 1) ? 0 : 1;
             #endregion
 
         }
@@ -113,6 +147,9 @@
             SpecificPurpose_HadPeami.Reset();
 
             PreliminaryInformation.Clear();
+
+            //touches Lt_ShowContinueButton only if hiding was requested
+            ReSet_HideContinueButton();
         }
 
         /// <summary>
@@ -133,6 +170,12 @@
             SpecificPurpose_HadPeami.CopyFrom(source.SpecificPurpose_HadPeami);
 
             PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
+
+            //only an explicit request is taken over, not the number in Lt_ShowContinueButton
+            if (source.m_Lt_HideContinueButton == 1)
+            {
+                Set_HideContinueButton();
+            }
         }
         #endregion
 
@@ -146,6 +189,9 @@
 
 
         #region private members
+        //1 while a caller wants the continue button hidden; private, so the public data is unchanged
+        private int m_Lt_HideContinueButton = 0;//Tlt_BH_Bool
+
         private T_BH_FutureHadPeami_Kelet m_SpecificPurpose_HadPeami 
             = new T_BH_FutureHadPeami_Kelet();
         private T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation
